loadConfig accepts an onUpdated callback, but nothing ever calls it. When one part of the game writes a config with writeConfigToFile, another part that loaded the same config keeps working on stale values and has no way to find out.

A write should tell everyone who loaded that config from the update folder and passed a callback, once per write, when the new copy is ready to be read. Loads with isupDir off should stay silent, since a write does not change what they read. A caller must also be able to stop being told, for instance when its screen closes.

The OnConfigUpdated delegate is declared and loadConfig takes one, yet the parameter is accepted and then dropped. The comment on the method admits as much: it says the callback is for a later update which no server sends. But there is already a local source of updates, because writeConfigToFile replaces the copy in the update folder, and its own comment says that loadConfig with isupDir finds that copy. So the event the callback was meant for does happen, and the two methods simply are not connected.

Take a screen that calls loadConfig("WingsConfig", ref list, OnWings) with isupDir left at true, after which some other code calls writeConfigToFile("WingsConfig", changed). Today the file is written and OnWings is never invoked, so the screen keeps its old list. With the change, loadConfig keeps OnWings under the name "WingsConfig", and the write ends by calling OnWings("WingsConfig"). The screen can then load again and get the new values. A write of "RoleConfig" in between finds nothing kept under that name and calls nobody.

I want to use the existing parameter instead of adding a public event for all configs. The signature already ties a callback to a name, so an event would leave onUpdated as dead as it is now and force every listener to filter names itself. A dictionary from name to delegate is enough, because delegates combine and are immutable. A callback that calls loadConfig again while it is being notified therefore only changes what is stored for the next write, not the call in progress.

That reload pattern is the main thing to get right. The natural body of a callback is another loadConfig with the same callback, and plain adding would make OnWings run once after the first write, twice after the second, and so on. Taking the callback out before adding it keeps it at one entry however often it loads. This relies on delegate equality, meaning same target and same method, so a fresh closure on every load would still pile up. Such a caller should keep hold of its delegate.

Only loads with isupDir set should be kept. With isupDir false, loadConfig does not look in the update folder at all, so a write leaves what it reads unchanged and a notification would mislead. This also matters for existing code: RolePropertyManager loads "FightValueConfig" with a callback and false, and so it goes on never being called. WingsManager passes null, which is skipped. Any other caller that passes a callback with isupDir on will now really be called, which is the requested difference, but those callbacks are worth checking since they have probably never run.

The order inside each method matters too. In writeConfigToFile the notification has to come after the using block, because until the writer is disposed the file may be incomplete or still locked, and a callback that reloads would trip over it. In loadConfig I keep the callback at the start, before the config is looked for. That way a caller whose config does not exist yet gets false as before and is still told when somebody first writes it.

Because the store is static, it would keep a closed screen alive and call into it, so there has to be a way out. removeConfigListener takes the same name and callback, drops the entry when nobody is left, and does nothing for a callback that is not there. Two limits remain. A callback that writes the same config would recurse without end, so the comment forbids that. A callback that throws passes its exception to the writer, though the file is already complete by then, and I prefer that to hiding the failure.

A test should pin down that one write after two loads with the same callback calls it exactly once and with the right name, and that a reload inside the callback sees the new values. It should also check that a load with isupDir false is never called, that a write of another name calls nobody, that a load which returned false is still told of the first write, and that nothing arrives after removal.

@@ -14,11 +14,19 @@
     public delegate void OnConfigUpdated(string cfgName);
 
     /// <summary>
+    /// The onUpdated callbacks to call when a config is written, by config name.
+    /// </summary>
+    private static readonly Dictionary<string, OnConfigUpdated> listeners = new Dictionary<string, OnConfigUpdated>();
+
+    /// <summary>
     /// Reads the config into value and answers whether it was found; value stays as it was
-    /// otherwise. onUpdated is for a later update of the config, which no server sends here.
+    /// otherwise. With isupDir, onUpdated is called after each later writeConfigToFile of the
+    /// config, until removeConfigListener; it may load the config again but must not write it.
     /// </summary>
     public static bool loadConfig<T>(string name, ref T value, OnConfigUpdated onUpdated, bool isupDir = true)
     {
+        if (isupDir && onUpdated != null)
+            AddListener(name, onUpdated);
         string text = null;
         string updated = UpdatePath(name);
         if (isupDir && File.Exists(updated))
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Writes the config to the update folder, where loadConfig with isupDir finds it.
+    /// Writes the config to the update folder, where loadConfig with isupDir finds it, and then
+    /// calls the onUpdated callbacks kept for it.
     /// </summary>
     public static void writeConfigToFile<T>(string name, T value, bool isupDir = true)
     {
@@ -52,6 +61,23 @@
         {
             Serializer(typeof(T)).Serialize(writer, value);
         }
+        // only now is the file closed, so that a callback can load it
+        NotifyListeners(name);
+    }
+
+    /// <summary>
+    /// Later writes of the config no longer call onUpdated, which was given to loadConfig.
+    /// </summary>
+    public static void removeConfigListener(string name, OnConfigUpdated onUpdated)
+    {
+        OnConfigUpdated kept;
+        if (!listeners.TryGetValue(name, out kept))
+            return;
+        kept -= onUpdated;
+        if (kept == null)
+            listeners.Remove(name);
+        else
+            listeners[name] = kept;
     }
 
     public static void writeToFile(byte[] data, string path)
@@ -87,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the callback once, however often the same one loads the config.
+    /// </summary>
+    private static void AddListener(string name, OnConfigUpdated onUpdated)
+    {
+        removeConfigListener(name, onUpdated);
+        OnConfigUpdated kept;
+        listeners.TryGetValue(name, out kept);
+        listeners[name] = kept + onUpdated;
+    }
+
+    private static void NotifyListeners(string name)
+    {
+        OnConfigUpdated kept;
+        if (listeners.TryGetValue(name, out kept))
+            kept(name);
+    }
+
     private static string UpdatePath(string name)
     {
         return Path.Combine(Application.persistentDataPath, name + ".xml");
